Working with several time intervals loses information today. Merging two of them gives one span from the earlier start to the later end, so any gap between them is silently covered, and the overlap check answers only yes or no, never which times are shared. We want the interval type to reduce any number of intervals to the separate stretches they really cover, in time order, and to give the common part of two intervals, or nothing when there is none. Intervals touching at a bound count as overlapping. Existing merging and overlap results must not change, and the documentation should say that merging covers gaps.

The type offers two ways to relate intervals, and both give away less than the caller may need. Merge takes the earlier start and the later end, which is right for a bounding span but says nothing of what lies between. The overlap check evaluates `Start <= other.End && other.Start <= End` and returns that boolean, so a caller who learns that two intervals overlap still has to work out the shared bounds by hand.

Two distant intervals show the cost. Take [08:00, 10:00] and [14:00, 15:00] on the same day. Merge gives [08:00, 15:00], and the four hours from 10:00 to 14:00 now look as if they belonged to the data. The result keeps no trace of the gap, so nothing later can recover it. That matters in this program because nodes hold collections of intervals: the samples module folds such a collection with Merge, and the graph writer turns each interval of a node into text.

I do not want to alter Merge itself. The fold in the samples module passes it as a method group and expects one interval back, and a bounding span is a legitimate thing to ask for. For the same reason I avoid adding an overload under that name, since a second signature could disturb how a method group is resolved. A separate static method, Coalesce, takes a sequence and returns a read-only list, and the summary of Merge gains a sentence saying that gaps are covered and pointing to the alternative.

Coalesce copies the input into its own list, sorts the copy by start and walks it once. After sorting, an interval can only overlap the last stretch built so far: if it starts after that stretch ends, it starts after every earlier one ends too. So each step either widens the last stretch or appends a new one. Comparing every pair without sorting would also work, but widening one stretch can make it reach another, which would force repeated passes. Sorting a copy also leaves the caller's collection in its own order.

The widening step reuses IntersectsWith and Merge rather than restating their comparisons, so there is one definition of overlap in the type. Using Merge is also what keeps containment correct. With [08:00, 18:00], [09:00, 10:00] and [17:00, 19:00], the second interval must not pull the end back to 10:00, and because Merge picks the later end the stretch stays at 18:00, meets the third interval and becomes [08:00, 19:00].

For the morning and afternoon example, Coalesce returns the two intervals untouched. If I add [09:30, 11:00] to the input, in any position, the result is [08:00, 11:00] followed by [14:00, 15:00], whereas folding the same three with Merge still yields [08:00, 15:00]. An empty sequence gives an empty list, which suits a node with nothing to compute better than an exception would. A null sequence or a null element goes through the same validation helper as other arguments, before any sorting, so the comparison never meets a null.

The common part is an instance method, Intersect, next to the overlap check. It asks IntersectsWith first, and returns null when nothing is shared; otherwise it builds an interval from the later start and the earlier end. For [08:00, 10:00] and [09:30, 11:00] that is [09:30, 10:00]. I prefer null to an exception because disjoint intervals are an ordinary answer, not a mistake by the caller, and a closed interval has no natural empty value to return instead.

Closed bounds decide the edge cases. [08:00, 10:00] and [10:00, 12:00] share exactly 10:00, so Coalesce joins them into [08:00, 12:00] and Intersect gives [10:00, 10:00], an interval of a single time. Intervals that end one tick before the next begins share no time and stay separate; joining those would require assuming a resolution for the samples, which this type has no basis for. I put the touching rule in the class summary, since it now governs several members.

Tests should pin unsorted input, containment, a chain of overlaps, touching bounds, the one-tick gap, the empty sequence and a null element. They should also confirm that the input list keeps its order. For Intersect, I want both argument orders to agree, the single-time result to be accepted and null for disjoint intervals. One more assertion that Merge still spans the gap guards the callers that rely on it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FendaVia.Em2s
 {
     /// <summary>
     /// A closed interval of time with both bounds given: from <see cref="Start"/> to <see cref="End"/>, both
-    /// included. Instances are immutable.
+    /// included. Instances are immutable. Because the bounds belong to the interval, two intervals that only
+    /// touch at a bound share that time and count as overlapping.
     /// </summary>
     public sealed class FiniteIntervalTime
     {
@@ -36,7 +38,8 @@
         public DateTime End { get; }
 
         /// <summary>
-        /// Gives the smallest interval that holds two intervals: from the earlier start to the later end.
+        /// Gives the smallest interval that holds two intervals: from the earlier start to the later end. A gap
+        /// between them is covered too; use <see cref="Coalesce"/> to keep gaps.
         /// </summary>
         /// <param name="first">An interval.</param>
         /// <param name="second">Another interval.</param>
@@ -49,6 +52,38 @@
 
             return new FiniteIntervalTime(first.Start < second.Start ? first.Start : second.Start,
                                           first.End > second.End ? first.End : second.End);
+        }
+
+        /// <summary>
+        /// Reduces intervals to the separate stretches of time they cover: those that overlap or touch are
+        /// joined, and gaps are kept.
+        /// </summary>
+        /// <param name="intervals">The intervals, in any order.</param>
+        /// <returns>The disjoint intervals, ordered by start; empty when there are no intervals.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="intervals"/> or one of its items is <see langword="null"/>.</exception>
+        public static IReadOnlyList<FiniteIntervalTime> Coalesce(IEnumerable<FiniteIntervalTime> intervals)
+        {
+            ValidationHelper.IsNotNull(intervals, nameof(intervals));
+
+            var sorted = new List<FiniteIntervalTime>(intervals);
+            sorted.ForEach(interval => ValidationHelper.IsNotNull(interval, nameof(intervals)));
+            sorted.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            var result = new List<FiniteIntervalTime>();
+            foreach (FiniteIntervalTime current in sorted)
+            {
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].IntersectsWith(current))
+                {
+                    result[last] = Merge(result[last], current);
+                }
+                else
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -66,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gives the part that this interval and another one have in common.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>The shared interval, or <see langword="null"/> when the intervals share no time.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+        public FiniteIntervalTime Intersect(FiniteIntervalTime other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return null;
+            }
+
+            return new FiniteIntervalTime(Start > other.Start ? Start : other.Start,
+                                          End < other.End ? End : other.End);
+        }
+
+        /// <summary>
         /// Returns the interval as <c>[start, end]</c>, both in ISO 8601.
         /// </summary>
         /// <returns>The interval as text.</returns>
